The ghost trail component spreads its afterimage bookkeeping across several near-identical pieces. The loop that zeroes the four `_Alpha` slots appears in both `Update` and `OnDestroy`. The slot count 4 is written out in three places, and it must always match the shader's `_Offset0..3`/`_Alpha0..3` slots. Expiring records goes through a temporary list and a value-based `Remove`.

I'd like this simplified so that the slot count lives in one place and clearing the slots is shared. Expiring records should be a direct operation on the list. The trail should look and fade exactly as it does now.

Right now `Update` does three things with the trail. First it walks every Ghost material, sets `_Alpha0` to `_Alpha3` to zero with a `for (int i = 0; i < 4; i++)` loop, and writes the current records into the slots. Then it appends a record when the object has moved more than 0.5 from `lastPos`, and trims the list with `offsets.Count > 4`. Last, it decays each record's delay and removes the expired ones. `OnDestroy` repeats the same four-iteration alpha loop word for word.

The number 4 carries real meaning: it is the number of afterimage slots the shader exposes. It appears once as the trim bound and twice as the clearing bound. If the shader ever gains or loses a slot, all three spots have to change together, and nothing ties them to each other. Clearing the slots is also one conceptual action written twice.

The expiry step is the awkward part. It allocates a fully qualified `System.Collections.Generic.List<OffSet>` on every frame and collects the records whose delay has dropped to zero or below. It then removes them with `offsets.Contains` plus `offsets.Remove`. That removes the first struct that is equal by value, not the record at a known index. The comment explains that the removal is deferred so the indices stay valid while decaying. `List<T>.RemoveAll` gives exactly that: decay in one index loop, then drop everything with `delay <= 0` in one pass that keeps the survivors in their oldest-first order.

I also want to drop the `offsets[i].delay >= 0` guard around the decay. Every record enters with delay 1. Any record that reaches zero or below is removed in the same frame it gets there, so at the start of a decay loop every record has a positive delay. The guard never filters anything out. Without it, the loop simply decrements and writes back.

The plan is a private constant `SlotCount = 4` placed next to the other fields, plus a small `ClearAlphas(Material)` helper that zeroes `_Alpha0` up to `_Alpha{SlotCount-1}`. `Update` calls the helper before writing records. `OnDestroy` calls it for each material. The trim condition becomes `offsets.Count > SlotCount`. I considered naming the helper after the shader properties or making it static, but an instance method next to the fields matches how this class is written. The constant stays private, because nothing outside depends on it. The public surface does not change: the class name, `Start`, and the materials it attaches stay as they are. So adding the component to a body and finding a material whose shader name contains "Ghost" still works as today.

Here is an example at a steady 0.1 seconds per frame with `delaySpeed` 3. A new record starts at delay 1 and decays to 0.7, 0.4, 0.1 and then -0.2. On that fourth decay the current code puts it in `needRemoveOffSets` and removes it by value. The new code removes it through `RemoveAll`, because -0.2 is `<= 0`. Another example is a fifth record arriving while four are live. Both versions see a count of 5, which is more than 4 (`SlotCount`), and call `RemoveAt(0)`, so the oldest record goes first in both.

Edge cases: the value-based `Remove` could only pick the wrong struct if two records had identical position and delay. That cannot happen, because each new record is at least 0.5 away from the previous one, so `RemoveAll` changes nothing observable there. With a `deltaTime` of zero nothing decays and nothing is removed, in both versions. I leave the odd `Destroy(Instantiate(...))` in `isConatinsGhost` alone, since it is outside this cleanup.

A test should pin down three things. After a few frames of movement the trail never holds more than four records. Records vanish once their delay runs out. After the component is destroyed, every Ghost material reports 0 for `_Alpha0` through `_Alpha3`. The existing check that the attached material's shader name contains "Ghost" should keep passing unchanged.

@@ -83,15 +83,26 @@
     List<Material> mats = new List<Material>();   //所有拥有的ghost材质
     private float delaySpeed = 3;
 
+    // Number of afterimage slots the Ghost shader exposes as _Offset0..3 and _Alpha0..3.
+    private const int SlotCount = 4;
+
+    /// <summary>
+    /// Hides every afterimage slot of the given ghost material.
+    /// </summary>
+    void ClearAlphas(Material mat)
+    {
+        for (int i = 0; i < SlotCount; i++)
+        {
+            mat.SetFloat("_Alpha" + i, 0);
+        }
+    }
+
     void Update()
     {
         foreach (Material mat in mats)
         {
-            // Clears all four slots first, so any slot with no record this frame stays invisible.
-            for (int i = 0; i < 4; i++)
-            {
-                mat.SetFloat("_Alpha" + i, 0);
-            }
+            // Clears all slots first, so any slot with no record this frame stays invisible.
+            ClearAlphas(mat);
 
             //更新ghost材质参数
             for (int i = 0; i < offsets.Count; i++)
@@ -114,38 +125,23 @@
             lastPos = transform.position;
 
             //达到数量限制后，移除最旧记录
-            if (offsets.Count > 4)
+            if (offsets.Count > SlotCount)
             {
                 offsets.RemoveAt(0);
             }
         }
 
-        System.Collections.Generic.List<OffSet> needRemoveOffSets = new System.Collections.Generic.List<OffSet>();
         for (int i = 0; i < offsets.Count; i++)
         {
-            if (offsets[i].delay >= 0)
-            {
-                var offset = offsets[i];
-                // With delaySpeed 3, a record's delay falls from 1 to 0 in about a third of a
-                // second.
-                offset.delay -= (Time.deltaTime * delaySpeed);
-                offsets[i] = offset;
-
-                if (offsets[i].delay <= 0)
-                {
-                    needRemoveOffSets.Add(offset);
-                }
-            }
+            var offset = offsets[i];
+            // With delaySpeed 3, a record's delay falls from 1 to 0 in about a third of a
+            // second.
+            offset.delay -= (Time.deltaTime * delaySpeed);
+            offsets[i] = offset;
         }
 
-        // Records are removed after the loop so the indices stay valid while decaying.
-        foreach (var removeOff in needRemoveOffSets)
-        {
-            if (offsets.Contains(removeOff))
-            {
-                offsets.Remove(removeOff);
-            }
-        }
+        // Expired records are removed after the loop so the indices stay valid while decaying.
+        offsets.RemoveAll(o => o.delay <= 0);
     }
 
     /// <summary>
@@ -158,10 +154,7 @@
     {
         foreach (Material mat in mats)
         {
-            for (int i = 0; i < 4; i++)
-            {
-                mat.SetFloat("_Alpha" + i, 0);
-            }
+            ClearAlphas(mat);
         }
     }
 }
